The cause list descriptors for an APC door stick to whichever door was selected when they were first read. If the selection then moves to another door, a later read still returns the names and object keys of the first one, so its causes appear under the wrong door. A door that could not be found on the first read also stays empty afterwards. The descriptors should always belong to the currently selected door, even after a failed lookup. With nothing selected there should be no descriptors and no dialog, rather than an exception.

CauseDescriptors decides whether to initialize by asking whether _causeNames is null. That test answers "has this ever been loaded", while the question that matters is "was this loaded for the door that is selected now". Once the first read fills _causeNames, the test is false for good, and the comment above it says as much: later reads reuse the arrays until Execute rebuilds them.

This would be harmless if an executor lived only as long as one selection. The door client component registers an ApcDoorLockedCauseListExecutor in its Executors collection under the type's full name, and elsewhere it returns a fresh one. The registered instance probably outlives many selections, so it is the one that can carry old data forward.

Take doors A and B. With A first in ClientComponent.DataObjectKeys, the first read finds _causeNames null, looks up A and fills _objectKeys with A's key and its two reader keys. The selection changes to B and the property is read again. Under the present lines _causeNames holds three names, nothing is loaded, and the keys are still A's. Under the new condition the remembered key is A's, the first selected key is B's, they differ, and the arrays are built for B.

The second case is a door that is not found. The present code then assigns empty arrays, and an empty _causeNames is not null. So a single failed lookup on the first read blocks every later lazy load, even when the door becomes available or a different one is chosen. I want a missing door to count as nothing loaded, so that the next read looks again.

There is a third weakness in the order of assignments. _door is overwritten as soon as the door lookup returns, but the reader lookups come later, just before _objectKeys is built. If one of them throws while moving from A to B, _door is already B while _objectKeys still holds A's keys. Remembering a key is only worth something if it truthfully labels the arrays, so I have to close this gap as well.

The fix is to store the key the arrays were built for in a new field, _loadedKey, and to let the lazy check compare it with the first selected key. It stays null until a door has been loaded and goes back to null when no door is found. That one field covers both the changed selection and the retry, and the _causeNames null check is no longer needed.

The simplest alternative is to drop the laziness and initialize on every read. It would be correct, but each read would cost a door lookup and two reader lookups, and would create new LockDoor, PinEnabled and similar executors each time. I cannot tell from these lines how often the property is read or how cheap FindObject is, so I prefer to keep reuse for an unchanged selection. Keeping the present check and clearing _causeNames on a selection change would need a notification that nothing here suggests exists.

I compare with object.Equals, not the == operator. It copes with a null selected key and uses whatever equality ObjectKey defines. Whether ObjectKey overrides Equals still has to be checked, though the result is safe either way: with plain reference equality a new key instance for the same door merely causes an extra load, and never a stale list.

Reading the selected key now happens in two places, the check and the load, so I give it one small private property, FirstSelectedKey. It takes the first element and applies the same cast to ObjectKey that the present lookup uses. It also has to cope with an absent selection. Today a second read with DataObjectKeys null or empty quietly returns the old door's data, whereas a first read fails on the index. Since every read now consults the selection, keeping the bare index would turn that quiet case into an exception. Returning null and treating it as no door is the sensible meaning.

When FirstSelectedKey is null, the load skips the door lookup and takes the branch that empties the arrays. Running the command in that state therefore ends like an unresolved door does, with no dialog, because _door is null. A first element that is not an ObjectKey gets the same treatment. At present the null from that cast is handed to FindObject; now it is not, and no door is loaded.

In InitializeCauseListAttributes I hold the door in a local and do both reader lookups before touching _door or _loadedKey. After they return, the fields are set one after another with no lookup in between. If a reader lookup throws for B, then _door, _loadedKey and _objectKeys all still describe A, and the next read with B selected sees the mismatch and tries again. The exception itself still propagates as it does now, so whatever handles it keeps working.

The row contents stay as they are. The property names are still "ModeStatus" followed by "PinRequiredStatus" twice, and a reader that cannot be resolved still leaves its row with the key stored on the door. The comment explaining that rule belongs next to _objectKeys, where the choice is made, so it stays there while the lookups move up. The comments on _causeNames and _door need rewording, since the first describes the old lazy check and the second should also cover an empty selection.

One limit is deliberate. If the same door stays selected and its readers are reassigned, a lazy read keeps the reader keys from the last load. Detecting that would mean fetching the door on every read, which is the cost I chose to avoid, and a rebuild through Execute still picks the new readers up. The problem I am solving is descriptors belonging to the wrong door, and that no longer depends on Execute having run.

Tests should read the descriptors with A selected, switch to B, and expect B's door and reader keys. Another should return nothing for the first lookup and a door for the second, with the same key, and expect three descriptors on the second read. A third should make a reader lookup throw during the move to B and check that the following read yields B's keys, not A's. Two smaller ones complete the picture: null and empty selections give no descriptors, and two reads with an equal key do not repeat the lookups, provided ObjectKey compares by value.

@@ -36,8 +36,7 @@
     public class ApcDoorLockedCauseListExecutor : CauseListExecutor
     {
         /// <summary>
-        /// Row display names; null until the first initialization, which CauseDescriptors uses as
-        /// its lazy-load check.
+        /// Row display names; null until the first initialization and empty when no door is found.
         /// </summary>
         private string[] _causeNames;
         private string[] _propertyNames;
@@ -53,10 +52,16 @@
         private string[][] _statePropertyNames;
 
         /// <summary>
-        /// Null when the first data object key does not resolve to an IApcDoor, in which case
-        /// Execute returns without showing anything.
+        /// Null when nothing is selected or the first data object key does not resolve to an
+        /// IApcDoor, in which case Execute returns without showing anything.
         /// </summary>
         private IApcDoor _door;
+        /// <summary>
+        /// The selected key that the per-row arrays were built for; null while no door is loaded.
+        /// CauseDescriptors compares it with the current selection to decide whether the arrays
+        /// can be reused.
+        /// </summary>
+        private ObjectKey _loadedKey;
         private ObjectKey[] _objectKeys;
 
         public ApcDoorLockedCauseListExecutor()
@@ -68,9 +73,10 @@
         {
             get
             {
-                // Initialized only on the first read; later reads reuse the arrays until Execute
-                // rebuilds them.
-                if (_causeNames == null)
+                // The arrays are reused only while the selection still starts with the key they
+                // were built for. While no door is loaded nothing is reused, so a door that was
+                // not found is looked up again on the next read.
+                if (_loadedKey == null || !object.Equals(_loadedKey, FirstSelectedKey))
                 {
                     InitializeCauseListAttributes();
                 }
@@ -137,6 +143,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The first of the component's data object keys, which is the only one this executor
+        /// uses. Null when nothing is selected or when the first item is not an ObjectKey.
+        /// </summary>
+        private ObjectKey FirstSelectedKey
+        {
+            get
+            {
+                if (ClientComponent.DataObjectKeys != null)
+                {
+                    foreach (object key in ClientComponent.DataObjectKeys)
+                    {
+                        return key as ObjectKey;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the per-row arrays for the currently selected door and remembers the key they
+        /// belong to.
+        /// </summary>
         void InitializeCauseListAttributes()
         {
             _manualActionExecutors = new ManualActionExecutor[][]
@@ -179,17 +209,30 @@
                 }
             };
 
-            // Only the first selected key is used; if it is not an ObjectKey, the cast yields
-            // null.
-            _door = DataUtilities.Downcast<IApcDoor>(ClientServerConnection.Instance.FindObject(ClientComponent.DataObjectKeys[0] as ObjectKey));
-
-            if (_door == null)
-            {
+            // The door stays in a local until every lookup has finished. A lookup that throws
+            // then leaves the fields describing the previously loaded door, together with its
+            // key, instead of a mixture of two doors.
+            var selectedKey = FirstSelectedKey;
+            var door = selectedKey == null
+                ? null
+                : DataUtilities.Downcast<IApcDoor>(ClientServerConnection.Instance.FindObject(selectedKey));
+
+            if (door == null)
+            {
+                _door = null;
+                _loadedKey = null;
                 _propertyNames = new string[0];
                 _objectKeys = new ObjectKey[0];
                 _causeNames = new string[0];
                 return;
             }
+
+            var reader = DataUtilities.Downcast<IApcReader>(ClientServerConnection.Instance.FindObject(door.OutReaderObjectKey));
+            var inReader = DataUtilities.Downcast<IApcReader>(ClientServerConnection.Instance.FindObject(door.InReaderObjectKey));
+
+            // No lookups follow from here on, so the key and the arrays change together.
+            _door = door;
+            _loadedKey = selectedKey;
 
             _propertyNames = new[]
             {                                                   
@@ -200,9 +243,6 @@
 
             // If a reader object is not found, its row keeps the key stored on the door; otherwise
             // it takes the found reader's own key.
-            var reader = DataUtilities.Downcast<IApcReader>(ClientServerConnection.Instance.FindObject(_door.OutReaderObjectKey));
-            var inReader = DataUtilities.Downcast<IApcReader>(ClientServerConnection.Instance.FindObject(_door.InReaderObjectKey));
-
             _objectKeys = new[]
             {                                                                             
                 _door.ObjectKey,
